Several message builders fail with unhelpful or misleading errors when given bad input. An out-of-range file mode fails with a bare list index error. A null write buffer fails with a null reference. A negative read length is not rejected and produces a malformed request. The "Data exceeds max length." texts do not say what was passed or what the limit is. A command value with no protocol code either hits an off-by-one index error or a null reference while the header is built. Each of these cases should fail early with an argument or protocol error that names the offending value.

`FileOpen` casts the mode to an int and indexes `_fileModeArray` with it, then checks the result for null. The list holds six non-null strings, so that null check can never fire. A mode value outside 0 to 5 makes the list indexer throw `ArgumentOutOfRangeException` before the check is reached. The documented "Invalid FileMode value." message is therefore dead code. I want to bounds-check the index against `_fileModeArray.Count` and throw an `ArgumentException` that names the `mode` parameter and includes the bad value. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that catches `ArgumentException` today still catches the new error.

`FileWrite` reads `data.Length` straight away. A null buffer therefore gives a `NullReferenceException` with no hint of which argument was wrong. The method already throws `ArgumentException` with a parameter name for its other problems, so a null buffer should do the same.

The two length messages both say "Data exceeds max length." For `FileRead` this is odd, because nothing there is data; it is a requested read size. I want both messages to state the value passed and the limit, using `MaxFileWriteLength` and `MaxFileReadLength`. `FileRead` also has a real gap. It only checks the upper bound, so a length of -5 with handle 5 passes and formats through "{0}{1:D3}" as "5-005", which the printer cannot read as a three-digit length. I want the check to reject anything below zero. Zero stays allowed, as it is today.

`GetCommandString` guards with `index >= 0 && _commandList.Count >= index`. The list has 14 entries, so index 14 passes the guard, and `_commandList[14]` then throws `ArgumentOutOfRangeException`. The `return null` path is meant for exactly this case but is skipped for index 14. Changing the comparison to `index < _commandList.Count` makes the method do what its shape says: return null for any value without a code.

That null then reaches `BuildMessage`, which calls `commandStr.Length` without a check. I want an explicit null check there that throws the same kind of `ApplicationException` the two-character check already uses, with the numeric command value in the text. The existing two-character message also gains the offending string and command name, so a bad entry in the table can be identified.

In the same method, every command other than `None` and `RequestVersion` dereferences `CommandData`. The internal `Message( Command )` constructor leaves it null, so a data-carrying command built that way would fail with a null reference. A protocol error naming the command is clearer. The later `CommandData != null` test before the CRC stays as it is, because `None` and `RequestVersion` still legitimately carry no data.

I considered rejecting payloads over 999 bytes in `BuildMessage`, since the header comment says the length must stay at three digits. `LuaExecute` scripts go through this path from the communication manager, though, and refusing them would change what currently reaches the port. That is a protocol decision rather than an error-message fix, so I leave it out. I also keep exception types as they are: `ArgumentException` in the public factories and `ApplicationException` for header construction.

Here is how the examples change. `FileRead( 5, -5 )` builds a message today and now throws `ArgumentException` for "length" with "Read length -5 is outside the range 0 to 996." `FileOpen( "/a", (FileMode)9 )` throws `ArgumentOutOfRangeException` from the list today and now throws `ArgumentException` for "mode" reading "Invalid FileMode value 9." `GetCommandString( (Command)14 )` throws today and now returns null. Tests should cover each of these cases. They should also confirm that valid calls such as `FileWrite( 3, "AB" bytes )` still produce "#!FW003" followed by the CRC and "3AB", and that `RequestVersion` still yields the plain seven-byte header.

@@ -45,9 +45,9 @@
         public static Message FileOpen( string path, FileMode mode )
         {
             int modeIndex = (int)mode;
-            if ( _fileModeArray[modeIndex] == null )
-            {
-                throw new ArgumentException( "Invalid FileMode value." );
+            if ( modeIndex < 0 || modeIndex >= _fileModeArray.Count )
+            {
+                throw new ArgumentException( String.Format( "Invalid FileMode value {0}.", modeIndex ), "mode" );
             }
 
             string modeString = _fileModeArray[modeIndex];
@@ -67,9 +67,13 @@
         /// <exception cref="ArgumentException"/>
         public static Message FileWrite( int fileHandle, byte[] data )
         {
+            if ( data == null )
+            {
+                throw new ArgumentException( "Data to write is null.", "data" );
+            }
             if ( data.Length > MaxFileWriteLength )
             {
-                throw new ArgumentException( "Data exceeds max length.", "data" );
+                throw new ArgumentException( String.Format( "Data length {0} exceeds the maximum of {1} bytes per write.", data.Length, MaxFileWriteLength ), "data" );
             }
             // Handles run from -1 to 99, so the handle text is one or two characters long.
             if ( fileHandle > 99 || fileHandle < -1 )
@@ -96,9 +100,10 @@
         /// <exception cref="ArgumentException"/>
         public static Message FileRead( int fileHandle, int length )
         {
-            if ( length > MaxFileReadLength )
-            {
-                throw new ArgumentException( "Data exceeds max length.", "length" );
+            // A negative length would format as "-005" and break the three-digit field.
+            if ( length < 0 || length > MaxFileReadLength )
+            {
+                throw new ArgumentException( String.Format( "Read length {0} is outside the range 0 to {1}.", length, MaxFileReadLength ), "length" );
             }
             if ( fileHandle > 99 || fileHandle < -1 )
             {
@@ -240,11 +245,11 @@
         /// Gets the string value that corresponds to the Command value passed.
         /// </summary>
         /// <param name="command">The Command value to get the string representation for.</param>
-        /// <returns>The string value of the command passed.</returns>
+        /// <returns>The string value of the command passed, or null if the value has no command string.</returns>
         internal static string GetCommandString( Command command )
         {
             int index = (int)command;
-            if ( index >= 0 && _commandList.Count >= index )
+            if ( index >= 0 && index < _commandList.Count )
             {
                 return _commandList[index];
             }
@@ -302,10 +307,15 @@
         {
             string commandStr = GetCommandString( Command );
 
+            if ( commandStr == null )
+            {
+                throw new ApplicationException( String.Format( "Protocol error: no command ID string for command value {0}.", (int)Command ) );
+            }
+
             // The fixed header layout relies on every code being exactly two characters.
             if ( commandStr.Length != 2 )
             {
-                throw new ApplicationException( "Protocol error: command ID string error. Must be 2 char string." );
+                throw new ApplicationException( String.Format( "Protocol error: command ID string '{0}' for {1} is invalid. Must be 2 char string.", commandStr, Command ) );
             }
 
             List<byte> msg = new List<byte>();
@@ -313,6 +323,10 @@
 
             if ( Command != Command.None && Command != Command.RequestVersion )
             {
+                if ( CommandData == null )
+                {
+                    throw new ApplicationException( String.Format( "Protocol error: {0} message has no command data.", Command ) );
+                }
                 CommandDataSize = CommandData.Length;
             }
 
